A recharge tile can only be filled correctly once. When InitGoods runs again on the same tile for a different product, parts that the previous product showed or hid stay that way: a month-card tip and icon remain over an ordinary product, or the price stays hidden. A tile should be fillable any number of times, and each time look just as a fresh tile would for that product. The first fill must look as it does today. A tap must open the confirmation box for the product that was on the tile when it was tapped, even if the tile is refilled meanwhile.

InitGoods decides what a tile shows by switching objects on and off as it goes, and most of those switches go one way only. The special pay channel hides m_labelPrice and m_labelNum, and its opposite branch touches only the two icons. The month-card branch hides the description, shows the parent of m_strlabMonthCardTip and turns on m_objIconMonthCard. The server-text branch hides the description and shows m_labelDescribe_GS and m_labelDescribeEx_GS. Each of these is right on a tile that has just come from its prefab, and wrong on a tile that has been filled before.

So the cause is not one bad condition. Every stage silently assumes the starting state of the prefab, and nothing brings that state back when InitGoods begins. It only stores the new GoodsData and starts writing labels. I know that ExUIMenuBtn loads the tile prefab by its path, both synchronously and asynchronously. Whether it ever fills one instance twice I would have to check, but as things stand nobody can safely do so, and refreshing a product list in place is an obvious thing to want from a store page.

Take a tile filled first with a month card and then with an ordinary product on an ordinary pay channel. Suppose the tip's parent and m_objIconMonthCard start inactive and m_labelDescribe_PP starts active. After the first fill those three are active, active and inactive. The second fill sets m_sprIcon active and m_sprIcon1 inactive, and leaves the other three alone. Today the tile therefore ends with the ordinary icon and the month-card icon both on, the days tip still up, and the product's own description hidden.

With the new behaviour the second fill begins by putting those objects back: tip parent inactive, month-card icon inactive, description active. Then the ordinary branch turns on m_sprIcon and turns off m_sprIcon1. The result has one icon, no tip and a visible description, which is what a fresh tile gives for that product.

The second example is a product on the special channel followed by an ordinary one. If m_labelPrice and m_labelNum start active, the first fill makes both inactive, and today they are still inactive after the second, so the player sees a product with no price on it. Under the new lines both return to active before the ordinary branch runs, and since that branch does not hide them, they stay active.

The most direct remedy would be a block at the top of InitGoods that sets each object to a fixed state: price on, tip off, server-text labels off, and so on. I decide against it because it writes the prefab's layout into the code as a guess. The one-way switches strongly suggest those defaults, but they do not prove them. If a designer had left one label inactive on purpose, a fixed block would change the very first fill. It would also touch references that a plain product never touches now, so a field left unassigned on some prefab would begin to throw.

Another way is to give every branch its missing opposite, for instance turning m_objIconMonthCard off in the non-month-card case. That has the same guessing problem and spreads it over every stage. The stages also overlap: both the month card and the server text hide m_labelDescribe_PP, so an opposite placed in one of them could undo the other. Each new stage would then have to know about all the rest.

Instead I let the tile remember. A small method, SetShown, takes an object and the wanted state. The first time it meets an object it notes activeSelf before changing anything, and then calls SetActive. A second method, ResetShown, walks what has been noted and returns each object to it. InitGoods calls ResetShown before anything else, and every switch in the stages goes through SetShown. No default is written down anywhere, and only objects that a stage really switches are ever touched.

This keeps the first fill as it is. Nothing has been noted yet, so ResetShown does nothing, and SetShown ends in the same SetActive calls with the same values in the same order. The notes are kept after a reset and never overwritten, so a third or tenth fill still goes back to the state before the first one and not to whatever the previous product left behind.

The reset belongs at the start and not at the end of a fill or in the click handler. A tile has to keep its look until the next product arrives, and the labels should be back in their starting state before any text is written to them. That way a refill runs through the stages in the same order as a first fill. If StringIDLabel does something when it is enabled, which is probably the case for a localised label, it happens before the new text is set and not after it.

Allowing refills makes one other spot matter. OnClickItem passes m_GoodsData to the confirmation box inside a callback, which reads the field when the box is ready and not when the tile is tapped. The box is probably loaded asynchronously. If the tile is refilled in between, the player taps one product and gets a box for another. SendMessageUpwards runs before that too, and its receiver could itself refresh the tiles. I therefore take the GoodsData into a local at the start of the tap and use it for the message, the log line and the box. When no refill happens in between, all three get the same values as now.

A few edges remain. A tile cloned from one that is already filled starts with empty notes, because the dictionary is private and not serialised, so it treats the filled look as its starting state; clones should be made from the prefab. If another script switches one of these objects itself, the next fill overrides that once the tile has noted the object. The fields are public, so this is worth a quick search, though I expect to find nothing. A GoodsData that is changed in place after the tap is still seen as changed, because the local holds a reference.

The rule only holds if later stages follow it. A direct SetActive added to InitGoods would bring the leftovers back for that one object, with no error to show for it. I put that in the header comment and on SetShown itself, since whoever adds another pay channel will most likely copy a neighbouring branch. InitGoods keeps its name and its single parameter, so callers need no change, and the only new import is System.Collections.Generic.

A test should fill one tile with two products in turn and compare the active state of every icon, label and tip with a fresh tile that got only the second product. The pairs worth having are month card then ordinary, special channel then ordinary, and a product with server text then one without, each also in reverse. A longer run that comes back to the first product would pin that the notes are not overwritten. For the tap, the test should hold back the box callback, refill the tile, release the callback and check that the box receives the product that was tapped.

@@ -6,10 +6,15 @@
  * finally lets matching Recharge.GoodsInfo entries replace that description. Later stages
  * overwrite labels set by earlier ones, so their order decides what the tile finally shows.
  * OnClickItem reads the m_GoodsData stored by InitGoods, so InitGoods has to run first.
+ *
+ * InitGoods may run again on the same tile for another product. It first puts every object that
+ * an earlier run showed or hid back to its starting state, so the stages always begin alike. For
+ * that to hold, the stages must switch objects on and off through SetShown only.
  */
 using UnityEngine;
 using LitJson;
 using System;
+using System.Collections.Generic;
 
 public class RechargeGoods : MonoBehaviour
 {
@@ -32,8 +37,21 @@
 	GoodsData m_GoodsData;
 	bool m_bIsSelect = false;
 
+	/// <summary>
+	/// The active state each object had before SetShown first changed it. Entries are never
+	/// overwritten, so they keep describing the tile as it was before its first product.
+	/// </summary>
+	Dictionary<GameObject, bool> m_dicStartActive = new Dictionary<GameObject, bool>();
+
+	/// <summary>
+	/// Fills the tile for one product. It can be called again to show another product on the
+	/// same tile; nothing the previous product showed or hid is carried over.
+	/// </summary>
 	public void InitGoods(GoodsData parameter)
 	{
+		// This comes before any text is set, so a refill runs in the same order as a first fill.
+		ResetShown();
+
 		m_GoodsData = parameter;
 		// Default price text: currency "usd" with price "4.99" gives "USD 4.99". The platform
 		// branch below may replace it.
@@ -54,15 +72,15 @@
         if(!parameter.payID.Equals(ExUIMenuGroups.m_YiBaoPayID))
         {
             tempProductName = parameter.productName;
-            m_sprIcon.gameObject.SetActive(true);
-            m_sprIcon1.gameObject.SetActive(false);
+            SetShown(m_sprIcon.gameObject, true);
+            SetShown(m_sprIcon1.gameObject, false);
         }
         else
         {
             // On that channel the price and count labels are hidden, and the name and icon come
             // from the product's position in ExUIMenuGroups.m_yiBaoPayName.
-            m_labelPrice.gameObject.SetActive(false);
-            m_labelNum.gameObject.SetActive(false);
+            SetShown(m_labelPrice.gameObject, false);
+            SetShown(m_labelNum.gameObject, false);
             string tempPicId = string.Empty;
             // The loop does not stop at a match, so a name listed twice takes its last index. A
             // match at index 2 gives sprite "yibaoGoods_2" and the UI string keyed by "yibaoPay_"
@@ -80,13 +98,13 @@
             if (!string.IsNullOrEmpty(tempPicId))
             {
                 m_sprIcon1.spriteName = tempPicId;
-                m_sprIcon.gameObject.SetActive(false);
-                m_sprIcon1.gameObject.SetActive(true);
+                SetShown(m_sprIcon.gameObject, false);
+                SetShown(m_sprIcon1.gameObject, true);
             }
             else
             {
-                m_sprIcon.gameObject.SetActive(true);
-                m_sprIcon1.gameObject.SetActive(false);
+                SetShown(m_sprIcon.gameObject, true);
+                SetShown(m_sprIcon1.gameObject, false);
             }
         }
 		m_labelName.text = tempProductName;
@@ -109,15 +127,15 @@
 
 			m_labelNum.text = string.Empty;
 
-			m_labelDescribe_PP.gameObject.SetActive(false);
+			SetShown(m_labelDescribe_PP.gameObject, false);
 			// The tip's parent holds the month-card text. The count label is cleared, and both
 			// product icons give way to the month-card icon.
-			m_strlabMonthCardTip.transform.parent.gameObject.SetActive(true);
+			SetShown(m_strlabMonthCardTip.transform.parent.gameObject, true);
 			m_strlabMonthCardTip.Format(day.ToString());
 
-            m_sprIcon.gameObject.SetActive(false);
-            m_sprIcon1.gameObject.SetActive(false);
-            m_objIconMonthCard.SetActive( true );
+            SetShown(m_sprIcon.gameObject, false);
+            SetShown(m_sprIcon1.gameObject, false);
+            SetShown(m_objIconMonthCard, true);
 		}
 		else
 		{
@@ -187,9 +205,9 @@
 		if (Recharge.GoodsInfo != null) {
 			for (int i = 0, max = Recharge.GoodsInfo.Count; i < max; i ++) {
 				if (parameter.productId == Recharge.GoodsInfo[i]["Id"].ToString()) {
-					m_labelDescribe_PP.gameObject.SetActive (false);
-					m_labelDescribe_GS.gameObject.SetActive (true);
-					m_labelDescribeEx_GS.gameObject.SetActive (true);
+					SetShown (m_labelDescribe_PP.gameObject, false);
+					SetShown (m_labelDescribe_GS.gameObject, true);
+					SetShown (m_labelDescribeEx_GS.gameObject, true);
 					m_labelDescribe_GS.text = Recharge.GoodsInfo [i] ["Desc"].ToString ();
 					m_labelDescribeEx_GS.text = Recharge.GoodsInfo [i] ["DescExt"].ToString ();
 				}
@@ -204,17 +222,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows or hides one object of the tile and remembers the state it had before the first
+	/// change. Every stage of InitGoods has to use this instead of calling SetActive itself,
+	/// otherwise the object keeps its state when the tile is filled again.
+	/// </summary>
+	void SetShown(GameObject obj, bool shown)
+	{
+		if(!m_dicStartActive.ContainsKey(obj))
+		{
+			m_dicStartActive.Add(obj, obj.activeSelf);
+		}
+		obj.SetActive(shown);
+	}
+
+	/// <summary>
+	/// Puts every object that SetShown has changed back to its starting state. On a tile that
+	/// has not been filled yet there is nothing to put back.
+	/// </summary>
+	void ResetShown()
+	{
+		foreach(KeyValuePair<GameObject, bool> pair in m_dicStartActive)
+		{
+			pair.Key.SetActive(pair.Value);
+		}
+	}
+
 	void OnClickItem()
 	{
+		// The product is taken at the moment of the tap. The tile may be filled again before the
+		// confirmation box is ready, and the box must still be for the product that was tapped.
+		GoodsData tappedGoods = m_GoodsData;
+
 		// With RequireReceiver, Unity logs an error if no ancestor handles OnClickRechargeGoods.
 		// The stored index tells the receiver which tile was tapped.
-		SendMessageUpwards("OnClickRechargeGoods",m_GoodsData.index,SendMessageOptions.RequireReceiver);
-		Debug.Log ("Select RechargeGoods" + m_GoodsData.productName);
+		SendMessageUpwards("OnClickRechargeGoods",tappedGoods.index,SendMessageOptions.RequireReceiver);
+		Debug.Log ("Select RechargeGoods" + tappedGoods.productName);
 		
-		// The confirmation box is initialised with the same GoodsData this tile was built from.
+		// The confirmation box is initialised with the GoodsData the tile showed when tapped.
 		UISystem.Instance.CreateMessageBox("GUI/Store/Recharge_MsgBox",(UIMessageBox layer) => {
 			Recharge_MsgBox msgBox = layer.GetComponent<Recharge_MsgBox>();
-			msgBox.Init(m_GoodsData);
+			msgBox.Init(tappedGoods);
 		});            
 	}
 }
